A subclass that overrides the compound handlers never sees caller-or-owner nodes, although get options do reach such an override. Caller-or-owner nodes should be covered by it for all five traversal events, so one override can handle the whole family. Global-or-local nodes keep their current routing.

The five caller-or-owner handlers call `base.VisitCompound`, `base.BeforeChildrenCompound` and so on. A `base.` call is non-virtual, so it runs the `SqlDelegateProvider` implementation even when a subclass has overridden the compound handler. `VisitGetOption` makes the same kind of call through `this`, and its comment names that virtual hop as the only difference in routing. An override meant for every compound node therefore silently skips this one type.

Take a subclass that overrides `VisitCompound` to record each node, and a caller-or-owner node n. At present, `VisitCallerOrOwner(n, ctx)` goes straight to the base implementation and nothing is recorded. With the call made through `this`, the override runs and records n. In a subclass without such an override, the call probably still ends in the same base implementation, because the compound handler in this class should only forward there.

Overriding the five caller-or-owner methods in each subclass would also work, but every subclass would then have to know about the exception. I prefer to correct the routing once, and all five events have to move together. If only Visit went through `this`, an override could see a node's visit without its enter or exit event. Global-or-local nodes stay on the direct base route, so their summary can no longer say that they match caller-or-owner nodes. The comparison in `VisitGetOption` also has to change.

`SfPrettyPrinterDelegateProvider` derives from this provider. If it overrides a compound handler, that override will now receive caller-or-owner nodes too, which needs checking. Other node types also forward to `AfterChildrenCallerOrOwner`, so they follow the new route. I also assume that `SfCallerOrOwner` derives from `SfCompound`, as overload resolution depends on it. A test should override all five compound handlers, raise each event for a caller-or-owner node, and assert that the matching override runs exactly once.

@@ -518,39 +518,39 @@
     }
 
     /// <summary>
-    /// Unlike get options, caller-or-owner nodes call base directly. The SfCompound handlers in
-    /// this class and their overrides are not called from here.
+    /// Caller-or-owner nodes call the compound handlers through this, the same as get options, so
+    /// a subclass override of those handlers also covers them.
     /// </summary>
     [DelegateRequest(1, 354, VisitorRequest.Visit)]
     protected virtual void VisitCallerOrOwner(SfCallerOrOwner node, TContext ctx)
     {
-        // Only SqlDelegateProvider's compound implementation is reached from this call. Overriding
-        // VisitCompound(SfCompound) alone will not change how these nodes are visited.
-        base.VisitCompound(node, ctx);
+        // This is a virtual call, so a subclass override of the compound handler runs from here.
+        // Switching to base. would bypass that override for these nodes.
+        this.VisitCompound(node, ctx);
     }
 
     [DelegateRequest(1, 354, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenCallerOrOwner(SfCallerOrOwner node, TContext ctx)
     {
-        base.BeforeChildrenCompound(node, ctx);
+        this.BeforeChildrenCompound(node, ctx);
     }
 
     [DelegateRequest(1, 354, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenCallerOrOwner(SfCallerOrOwner node, TContext ctx)
     {
-        base.AfterChildrenCompound(node, ctx);
+        this.AfterChildrenCompound(node, ctx);
     }
 
     [DelegateRequest(1, 354, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeCallerOrOwner(SfCallerOrOwner node, TContext ctx)
     {
-        base.EnterNodeCompound(node, ctx);
+        this.EnterNodeCompound(node, ctx);
     }
 
     [DelegateRequest(1, 354, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeCallerOrOwner(SfCallerOrOwner node, TContext ctx)
     {
-        base.ExitNodeCompound(node, ctx);
+        this.ExitNodeCompound(node, ctx);
     }
 
     /// <summary>
@@ -560,8 +560,8 @@
     [DelegateRequest(1, 355, VisitorRequest.Visit)]
     protected virtual void VisitGetOption(SfGetOption node, TContext ctx)
     {
-        // Compare with VisitCallerOrOwner: the extra virtual hop here is the only difference in
-        // routing between the two node types.
+        // VisitCallerOrOwner takes the same route: the virtual hop lets a subclass override see
+        // the node.
         this.VisitCompound(node, ctx);
     }
 
@@ -590,7 +590,7 @@
     }
 
     /// <summary>
-    /// Global-or-local nodes use the direct base route, the same as caller-or-owner nodes.
+    /// Global-or-local nodes use the direct base route, unlike caller-or-owner nodes.
     /// </summary>
     [DelegateRequest(1, 356, VisitorRequest.Visit)]
     protected virtual void VisitGlobalOrLocal(SfGlobalOrLocal node, TContext ctx)
